The tax return dialog repeats the same small pieces of work in several near-identical copies. On screen, three row builders each place the description label and a dash value label with their own copied calls, and two value setters are identical. In print, the plain row and the total row each draw the same three cells separately. The amount format ("N2" with the invariant culture) is written out in many places. A change to a column or to the number format has to be repeated in every copy, and one missed copy would make the screen and the printout disagree. The screen and the printed page should look exactly as they do now.

The dialog builds its figures in two parallel ways. On screen, BuildUi calls three helpers: DataRow, SingleRow and SummaryRow. Each one adds the description label at C_DESC_X with width C_DESC_W and height 34, aligned MiddleLeft, using a MakeLabel call copied almost word for word. DataRow then adds two dash labels for the base and tax columns. SingleRow and SummaryRow each add one dash label that starts at C_TAX_X and spans both numeric columns. SingleRow writes that width as C_BASE_W+C_TAX_W+4 and SummaryRow writes it as C_TAX_W+C_BASE_W+4. Both come to 294, so the two helpers differ only in the font of the value label: Theme.FontInput in SingleRow, and a bold 10.5 Tahoma in SummaryRow.

Calculate fills those labels through Set and SetSingle. The two bodies are identical, both v.ToString("N2", CultureInfo.InvariantCulture), and the doc comment above them speaks of "both helpers" as if they did different jobs. The only difference is the name, which records which kind of row the label belongs to. The formatting does not depend on the row kind.

In PrintPage, the local function Row and the local function TotalRow both draw the tax value centred in the tax column, the base value centred in the base column and the description far-aligned in the description column. Only the font, the brush and the height differ: fBody, black and rowH for a plain row, and fHead, a blue SolidBrush and rowH+4 for a total row. TotalRow also creates three separate blue brushes for its three strings and never disposes them.

The amount text itself is built with "N2" in the invariant culture in Set, in SetSingle, in the net label in Calculate, four times across Row and TotalRow, and once more for the printed net amount. The layout constants already sit in one place. The number format does not, and it is the one thing that has to match between screen and paper.

I want each of these to exist once. One private static Money(double) returns v.ToString("N2", _inv). Every amount on screen and on paper goes through it, including the signed net label and the Math.Abs(net) on the printed page. Set becomes the only setter and is written through Money. The three SetSingle calls in Calculate become Set calls, and the doc comment is rewritten so it no longer describes two helpers. _inv is the static CultureInfo.InvariantCulture, so replacing the spelled-out culture in the old setters changes nothing.

For the screen rows I add two small helpers. DescCell adds the description label at the fixed description column, with the font and colour it is given. ValueCell creates a dash label at a given x and width, adds it to Controls and returns it. DataRow becomes a DescCell call plus two ValueCell calls with the shared font. SingleRow and SummaryRow both become one-line calls to a SpanRow helper that takes the value font as a parameter. That parameter is the only real difference between them, and the 294 px spanning width is now written once. The comment explaining 140 + 150 + 4 = 294 moves with the spanning label into SpanRow, so it stays true.

I keep SingleRow and SummaryRow as names rather than inlining SpanRow into BuildUi. The calls in BuildUi then keep saying which kind of row they build, and BuildUi does not change at all. Another option would be one general row builder with flags for the spanning case and the bold case. That would mix the two-value return of DataRow with the single-label return of the other two, so I leave DataRow's tuple signature alone.

In PrintPage a local Cells function takes the description, the two values, the height, the font and the brush, and draws the three strings in the existing column rectangles with sf_c, sf_c and sf_r. It does not move y. Row keeps its alternate shading, its grey rule and its y += rowH. TotalRow keeps its blue band fill and its y += rowH+8, and it now creates one blue brush with using var. The comments on Row and TotalRow still describe what they do, because the fill heights and the advances are unchanged.

Nothing should look different. Take a taxable sales base of 15000. The screen label shows "15,000.00" before and after, and the printed base cell shows "15,000.00" centred in the 130-wide base column either way. Take a net VAT of −200. The screen shows "-200.00 ريال" in green on the light green panel, because the "+" is still added only when net >= 0. The printout still reads "مسترد من الهيئة: 200.00 ريال", because Math.Abs(net) goes through the same N2 format. For net exactly 0, both paths still take the payable branch and show "+0.00 ريال" on screen and "مستحق للهيئة: 0.00 ريال" on paper.

There are a few edge cases to check. Controls.Add order within a row stays the same: description first, then base, then tax. The labels in a row do not overlap, so z-order does not matter either way. Exempt sales are still printed through Row with a tax of 0, and on screen they still go into one spanning label, so that asymmetry is kept. Moving Cells into its own local function does not change the captured y, because the function reads y without writing to it. The comment in Calculate that says N2 already writes the minus sign is reworded to refer to Money, which still uses N2.

Callers are not affected. ReportsForm and the reports test only construct the form and show it, and the constructor still calls BuildUi and then Calculate. No public member changes. A test should pin down that, after construction, the spanning labels for exempt sales and the two summary rows hold an N2 invariant string rather than the dash. It should also check that the net label keeps its leading "+" for zero or positive values and shows a bare minus for negative ones. A further check would render PrintPage into a bitmap Graphics from a PrintPageEventArgs with known margins, and confirm it completes for both signs of NetVatDue without throwing.

@@ -255,7 +255,7 @@
             // ── Section A values ──────────────────────────────────
             Set(_vTaxableSalesBase,  _data.TaxableSalesBase);
             Set(_vOutputTaxSales,    _data.OutputTaxSales);
-            SetSingle(_vExemptSales, _data.ExemptSalesBase);   // exempt: single col, no tax
+            Set(_vExemptSales,       _data.ExemptSalesBase);   // exempt: single col, no tax
             Set(_vReturnsBase,       _data.ReturnsBase);
             Set(_vOutputTaxReturns,  _data.OutputTaxReturns);
             Set(_vNetTaxableBase,    _data.NetTaxableBase);
@@ -266,13 +266,13 @@
             Set(_vInputTax,          _data.InputTax);
 
             // ── Section C (net summary) ───────────────────────────
-            SetSingle(_vSumOutput, _data.NetOutputTax);
-            SetSingle(_vSumInput,  _data.InputTax);
+            Set(_vSumOutput, _data.NetOutputTax);
+            Set(_vSumInput,  _data.InputTax);
             double net = _data.NetVatDue;
-            // A "+" is added only for zero or positive values, since N2 already writes the minus
-            // sign. For example, 1234.5 shows as "+1,234.50 ريال" and −200 shows as "-200.00
-            // ريال".
-            _vNetVat.Text      = (net >= 0 ? "+" : "") + net.ToString("N2", _inv) + " ريال";
+            // A "+" is added only for zero or positive values, since Money already writes the
+            // minus sign. For example, 1234.5 shows as "+1,234.50 ريال" and −200 shows as
+            // "-200.00 ريال".
+            _vNetVat.Text      = (net >= 0 ? "+" : "") + Money(net) + " ريال";
             // Zero or more is treated as payable and shown in red on a pink panel; a negative
             // amount is shown in green on a light green panel.
             _vNetVat.ForeColor = net >= 0 ? Color.FromArgb(180,30,30) : Color.FromArgb(15,118,56);
@@ -280,13 +280,15 @@
         }
 
         /// <summary>
-        /// Both helpers produce two decimals with comma thousands separators, so 15000 becomes
-        /// "15,000.00".
-        /// </summary>
-        private static void Set(Label lbl, double v)
-            => lbl.Text = v.ToString("N2", CultureInfo.InvariantCulture);
-        private static void SetSingle(Label lbl, double v)
-            => lbl.Text = v.ToString("N2", CultureInfo.InvariantCulture);
+        /// The one amount format used on screen and on paper: two decimals with comma thousands
+        /// separators in the invariant culture, so 15000 becomes "15,000.00".
+        /// </summary>
+        private static string Money(double v) => v.ToString("N2", _inv);
+        /// <summary>
+        /// Writes an amount into a value label, whether it belongs to a two-column row or to a
+        /// row whose single value spans both numeric columns.
+        /// </summary>
+        private static void Set(Label lbl, double v) => lbl.Text = Money(v);
 
         private void BtnPrint_Click(object sender, EventArgs e)
         {
@@ -353,9 +355,7 @@
             void Row(string desc, double baseV, double taxV, bool alt)
             {
                 if (alt) g.FillRectangle(new SolidBrush(Color.FromArgb(248,250,252)), x, y, w, rowH);
-                g.DrawString(taxV.ToString("N2", _inv),  fBody, Brushes.Black, new RectangleF(cTaxX,  y, cTaxW,  rowH), sf_c);
-                g.DrawString(baseV.ToString("N2", _inv), fBody, Brushes.Black, new RectangleF(cBaseX, y, cBaseW, rowH), sf_c);
-                g.DrawString(desc, fBody, Brushes.Black, new RectangleF(cDescX, y, cDescW, rowH), sf_r);
+                Cells(desc, baseV, taxV, rowH, fBody, Brushes.Black);
                 g.DrawLine(Pens.LightGray, x, y+rowH, x+w, y+rowH);
                 y += rowH;
             }
@@ -364,10 +364,17 @@
             void TotalRow(string desc, double baseV, double taxV)
             {
                 g.FillRectangle(new SolidBrush(Color.FromArgb(235,244,255)), x, y, w, rowH+4);
-                g.DrawString(taxV.ToString("N2", _inv),  fHead, new SolidBrush(Color.FromArgb(29,78,216)), new RectangleF(cTaxX,  y, cTaxW,  rowH+4), sf_c);
-                g.DrawString(baseV.ToString("N2", _inv), fHead, new SolidBrush(Color.FromArgb(29,78,216)), new RectangleF(cBaseX, y, cBaseW, rowH+4), sf_c);
-                g.DrawString(desc, fHead, new SolidBrush(Color.FromArgb(29,78,216)), new RectangleF(cDescX, y, cDescW, rowH+4), sf_r);
+                using var blue = new SolidBrush(Color.FromArgb(29,78,216));
+                Cells(desc, baseV, taxV, rowH+4, fHead, blue);
                 y += rowH+8;
+            }
+            // Writes the tax, base and description cells of one row of height h at the current y,
+            // in the same columns as the headers; it leaves y where it is.
+            void Cells(string desc, double baseV, double taxV, float h, Font f, Brush b)
+            {
+                g.DrawString(Money(taxV),  f, b, new RectangleF(cTaxX,  y, cTaxW,  h), sf_c);
+                g.DrawString(Money(baseV), f, b, new RectangleF(cBaseX, y, cBaseW, h), sf_c);
+                g.DrawString(desc,         f, b, new RectangleF(cDescX, y, cDescW, h), sf_r);
             }
 
             // Column headers
@@ -402,7 +409,7 @@
             string netLbl = net >= 0 ? "مستحق للهيئة: " : "مسترد من الهيئة: ";
             // Unlike the screen, the printed amount is unsigned; the direction comes from the
             // label, so −200 prints as "مسترد من الهيئة: 200.00 ريال".
-            g.DrawString(netLbl + Math.Abs(net).ToString("N2", _inv) + " ريال", fBig,
+            g.DrawString(netLbl + Money(Math.Abs(net)) + " ريال", fBig,
                          net >= 0 ? Brushes.DarkRed : Brushes.DarkGreen,
                          new RectangleF(x, y, w, 38), sf_c);
             y += 44;
@@ -445,11 +452,10 @@
             // Every label in the row shares this font and color, so a total row is bold
             // throughout.
             var f = bold ? new Font("Tahoma",10,FontStyle.Bold) : Theme.FontInput;
-            Controls.Add(MakeLabel(desc, C_DESC_X, y, C_DESC_W, 34, f, color, ContentAlignment.MiddleLeft));
+            DescCell(y, desc, f, color);
             // Both value labels show a dash until Calculate replaces their text.
-            var baseLbl = MakeLabel("—", C_BASE_X, y, C_BASE_W, 34, f, color, ContentAlignment.MiddleCenter);
-            var taxLbl  = MakeLabel("—", C_TAX_X,  y, C_TAX_W,  34, f, color, ContentAlignment.MiddleCenter);
-            Controls.Add(baseLbl); Controls.Add(taxLbl);
+            var baseLbl = ValueCell(C_BASE_X, y, C_BASE_W, f, color);
+            var taxLbl  = ValueCell(C_TAX_X,  y, C_TAX_W,  f, color);
             // The caller stores these labels in fields; Calculate can only update the labels whose
             // references were kept.
             return (baseLbl, taxLbl);
@@ -457,20 +463,29 @@
 
         // ── single-column row (exempt sales, no VAT) ──────────────
         private Label SingleRow(int y, string desc, Color color)
-        {
-            Controls.Add(MakeLabel(desc, C_DESC_X, y, C_DESC_W, 34, Theme.FontInput, color, ContentAlignment.MiddleLeft));
-            var lbl = MakeLabel("—", C_TAX_X, y, C_BASE_W+C_TAX_W+4, 34, Theme.FontInput, color, ContentAlignment.MiddleCenter);
-            Controls.Add(lbl);
-            return lbl;
-        }
+            => SpanRow(y, desc, color, Theme.FontInput);
 
         // ── net summary row ───────────────────────────────────────
         private Label SummaryRow(int y, string desc, Color color)
-        {
-            Controls.Add(MakeLabel(desc, C_DESC_X, y, C_DESC_W, 34, Theme.FontInput, color, ContentAlignment.MiddleLeft));
+            => SpanRow(y, desc, color, new Font("Tahoma",10.5f,FontStyle.Bold));
+
+        // ── row whose one value spans both numeric columns ────────
+        private Label SpanRow(int y, string desc, Color color, Font valueFont)
+        {
+            DescCell(y, desc, Theme.FontInput, color);
             // This label starts at the tax column and is 140 + 150 + 4 = 294 wide, so it covers
             // both numeric columns and ends at 306.
-            var lbl = MakeLabel("—", C_TAX_X, y, C_TAX_W+C_BASE_W+4, 34, new Font("Tahoma",10.5f,FontStyle.Bold), color, ContentAlignment.MiddleCenter);
+            return ValueCell(C_TAX_X, y, C_TAX_W+C_BASE_W+4, valueFont, color);
+        }
+
+        // ── description cell of a row ─────────────────────────────
+        private void DescCell(int y, string desc, Font f, Color color)
+            => Controls.Add(MakeLabel(desc, C_DESC_X, y, C_DESC_W, 34, f, color, ContentAlignment.MiddleLeft));
+
+        // ── value cell: shows a dash until Calculate fills it ─────
+        private Label ValueCell(int x, int y, int w, Font f, Color color)
+        {
+            var lbl = MakeLabel("—", x, y, w, 34, f, color, ContentAlignment.MiddleCenter);
             Controls.Add(lbl);
             return lbl;
         }
